Jobs describe their request headers as raw text, but a job that posts data cannot say what that data is. As soon as the text holds a header such as Content-Type or Content-Encoding, the job fails before anything is sent. PATCH jobs have a related problem: their data is silently left out of the request.

Body-describing headers should travel with the body, whatever their letter case, and PATCH should send its data like POST and PUT. When no body is sent, those headers should simply be left out. A supplied Content-Length should be ignored in favour of the real length. Everything else should behave as it does today.

The request is put together inside DoWebRequestAsync. It takes the text from GetNextWebRequestHeaders, splits it on carriage returns and line feeds, splits each line at the first colon, and passes every resulting pair to request.Headers.Add. Only after that does it call AcquirePostData and, for POST or PUT, wrap the bytes in a ByteArrayContent.

The trouble is that HttpClient keeps two header collections. HttpRequestMessage.Headers takes headers about the request, and HttpContent.Headers takes headers about the body. The platform enforces the split: adding Content-Type to the request collection throws an InvalidOperationException about a misused header name. The present loop knows only the request collection, so a job has no way through its header text to label its own data.

Take a POST job whose header text is "Accept: application/json" and "Content-Type: application/json" on two lines, with the seven bytes {"a":1} as its data. Under the present lines Accept is added, then Content-Type throws, and neither AcquirePostData nor SendAsync is reached. Under the new lines Accept lands on the request, Content-Type is held back, the content is created from the seven bytes, and Content-Type is added to that content. The request goes out with both headers and a length of 7.

The body condition has a gap of the same nature. It compares the method with HttpMethod.Post and HttpMethod.Put only, while the HttpMethod property accepts any method. A job set to new HttpMethod("PATCH") with the same seven bytes acquires its data and then sends a request with no body and no hint that anything was dropped. With the new condition those bytes are attached. PATCH exists to carry a body, so I treat it as part of the same need.

I build my own HttpMethod instance for PATCH instead of using a ready-made static property, because that property is missing on older targets and I do not know which ones this library builds for. HttpMethod compares by method name, so a separately constructed instance matches whatever the job sets.

For the routing I consider trying request.Headers.Add first and falling back to the content when it throws. That uses exceptions for ordinary flow, and an InvalidOperationException would be the only clue as to where a header belongs. TryAddWithoutValidation is another candidate, but it skips the value checks that Add performs today, so a malformed value that is now rejected could slip onto the wire. An explicit set of names keeps Add and its validation for both collections.

The set has to hold exactly the names the platform reserves for content. That means the familiar Content- headers, but also Allow, Expires and Last-Modified, which fail on the request collection in the same way. Testing for the prefix "Content-" would be wrong in both directions: it would miss those three, and it would move a custom header that happens to start with the prefix, which works as a request header today. Header names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase, and "content-type" is routed like "Content-Type".

Order matters here. Request headers are currently added before AcquirePostData runs, so a bad request header stops the job before its data is fetched. A subclass may well hand over queued data in that call, though that is an inference. I therefore keep the sequence: add the request headers at once, collect the content headers in a list, acquire the data, then create the content and apply the list.

Content-Length needs its own rule. The content is a byte array, so its length is always known and the client works it out. A value written into the header text can only agree with that or contradict it, and a contradiction breaks the send. I skip the supplied value. No working job loses anything, because a Content-Length line makes the present code throw anyway.

When there is no body, either because AcquirePostData returns null or because the method is one such as GET, the collected headers have nothing to describe. Attaching an empty content just to hold them would change the request on the wire, so they are left out. A GET job that names a Content-Type therefore goes out without it, where today it fails. That is a visible difference, and the documentation on GetNextWebRequestHeaders should say so.

Methods other than POST, PUT and PATCH keep their current treatment. A GET or DELETE job that happens to have PostData still sends no body. Extending that to DELETE is tempting, but servers differ on whether they accept it, and such a job succeeds today without the data. The documentation on the HttpMethod property can state the rule, since it is where a subclass author makes the choice.

Parsing itself stays as it is: empty lines are dropped, lines without a colon are ignored, and both halves are trimmed. Splitting with a limit of two matters for Expires, whose time value contains colons of its own. A second Content-Type line still throws, now from the content collection, because that header takes a single value. I see no reason to pick a winner quietly.

Structurally, the nested loop moves out of DoWebRequestAsync into small private helpers: one that parses the text, one that adds request headers and returns the rest, one that applies content headers, and one that answers whether a method carries data. The local copy of the method is no longer needed, as request.Method holds the value the request is actually built with. Assigning request.Content before adding its headers means that a rejected header value still leaves the content owned by the request, and the surrounding using block disposes both.

Tests can use a subclass that passes its own HttpClient with a recording message handler. They should pin that Content-Type in mixed case arrives on the content and Accept on the request, that Content-Length: 99 on seven bytes yields 7, and that PATCH delivers its bytes. They should also cover a GET with a Content-Type going out bare, a GET with data still having no body, and an invalid request header stopping the job before AcquirePostData is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
 		}
 		protected int DefaultTimeoutMilliseconds { get; set; } = 30 * 1000; // 30 seconds
 
+		/// <summary>
+		/// The HTTP method of the request. Post data is sent as the request body for POST, PUT and PATCH;
+		/// any other method sends no body.
+		/// </summary>
 		protected HttpMethod HttpMethod
 		{
 			get;
@@ -38,6 +43,34 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The length header is always computed from the content itself.
+		/// </summary>
+		private const string ContentLengthHeaderName = "Content-Length";
+
+		/// <summary>
+		/// PATCH has no predefined HttpMethod on every supported platform.
+		/// </summary>
+		private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+		/// <summary>
+		/// Names of the headers which HttpClient accepts only on the content, never on the request itself.
+		/// </summary>
+		private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow",
+			"Content-Disposition",
+			"Content-Encoding",
+			"Content-Language",
+			ContentLengthHeaderName,
+			"Content-Location",
+			"Content-MD5",
+			"Content-Range",
+			"Content-Type",
+			"Expires",
+			"Last-Modified"
+		};
 
 		static BaseHttpClientRequestJob()
 		{
@@ -83,12 +116,60 @@
 		}
 
 		/// <summary>
-		/// Subclass may override to generate request-specific request headers.
+		/// Subclass may override to generate request-specific request headers, one "Name: value" pair per line.
+		/// Headers describing the body (such as Content-Type) are sent along with the body, and are left out
+		/// when the request has none. Content-Length is ignored, it is computed from the post data.
 		/// </summary>
 		/// <returns></returns>
 		protected virtual string GetNextWebRequestHeaders() { return null; }
 
 		/// <summary>
+		/// Splits raw header text into name/value pairs. Lines without a colon are ignored.
+		/// </summary>
+		/// <param name="rawHeaders"></param>
+		/// <returns></returns>
+		private static List<KeyValuePair<string, string>> ParseHeaders(string rawHeaders)
+		{
+			var headers = new List<KeyValuePair<string, string>>();
+			if (string.IsNullOrEmpty(rawHeaders))
+			{
+				return headers;
+			}
+			foreach (var rawHeader in rawHeaders.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var headerTokens = rawHeader.Split(new[] { ':' }, 2);
+				if (headerTokens.Length == 2)
+				{
+					headers.Add(new KeyValuePair<string, string>(headerTokens[0].Trim(), headerTokens[1].Trim()));
+				}
+			}
+			return headers;
+		}
+
+		/// <summary>
+		/// Adds the request headers to the request and returns the remaining ones, which belong to the content.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="rawHeaders"></param>
+		/// <returns></returns>
+		private static List<KeyValuePair<string, string>> AddRequestHeaders(HttpRequestMessage request, string rawHeaders)
+		{
+			var contentHeaders = new List<KeyValuePair<string, string>>();
+			foreach (var header in ParseHeaders(rawHeaders))
+			{
+				if (ContentHeaderNames.Contains(header.Key))
+				{
+					contentHeaders.Add(header);
+				}
+				else
+				{
+					request.Headers.Add(header.Key, header.Value);
+				}
+			}
+			return contentHeaders;
+		}
+
+		/// <summary>
 		/// Subclasses must implement this to provide logic for processing the response to an HTTP Request.
 		/// </summary>
 		/// <param name="response"></param>
@@ -101,11 +182,15 @@
 		/// <returns></returns>
 		protected virtual string GetJobDetails() { return string.Empty; }
 
+		/// <summary>
+		/// Sends the next request of this job, including its headers and body, and validates the response.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns>The outcome of the validation, or false if the request fails.</returns>
 		protected virtual async Task<bool> DoWebRequestAsync(CancellationToken token)
 		{
 		    var logger = this.NoLogging ? null : this.Log;
 			var url = GetNextWebRequestUrl();
-			var method = HttpMethod;
 			CancellationTokenSource cts = null;
 			if (token == CancellationToken.None)
 			{
@@ -116,28 +201,14 @@
 			{
 				using (var request = new HttpRequestMessage(HttpMethod, url))
 				{
-					// Add the request-specific headers.
-					var requestHeaders = GetNextWebRequestHeaders();
-					if (!string.IsNullOrEmpty(requestHeaders))
+					// Add the request-specific headers, keeping back those which describe the content.
+					var contentHeaders = AddRequestHeaders(request, GetNextWebRequestHeaders());
+					PostData = AcquirePostData();
+					if (PostData != null && AllowsContent(request.Method))
 					{
-						var headers = requestHeaders.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-						foreach (var rawHeader in headers)
-						{
-							var headerTokens = rawHeader.Split(new[] { ':' }, 2);
-							if (headerTokens.Length == 2)
-							{
-								request.Headers.Add(headerTokens[0].Trim(), headerTokens[1].Trim());
-							}
-						}
-					}
-					PostData = AcquirePostData();
-					if (PostData != null)
-					{
-						if (method == HttpMethod.Post || method == HttpMethod.Put)
-						{
-							// HttpClient deals only with content streams...Use a byte array as the underlying data for the content.
-							request.Content = new ByteArrayContent(PostData);
-						}
+						// HttpClient deals only with content streams...Use a byte array as the underlying data for the content.
+						request.Content = new ByteArrayContent(PostData);
+						AddContentHeaders(request.Content, contentHeaders);
 					}
 					using (var response = await _httpClient.SendAsync(request, token).ConfigureAwait(false))
 					{
@@ -170,5 +241,31 @@
 		{
 			return this.DoWebRequestAsync(CancellationToken.None).GetAwaiter().GetResult();
 		}
+
+		/// <summary>
+		/// Tells whether post data is sent as the body of a request with the given method.
+		/// </summary>
+		/// <param name="method"></param>
+		/// <returns></returns>
+		private static bool AllowsContent(HttpMethod method)
+		{
+			return method == HttpMethod.Post || method == HttpMethod.Put || method == PatchMethod;
+		}
+
+		/// <summary>
+		/// Adds the headers describing the body to the content, except for the computed length.
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="contentHeaders"></param>
+		private static void AddContentHeaders(HttpContent content, List<KeyValuePair<string, string>> contentHeaders)
+		{
+			foreach (var header in contentHeaders)
+			{
+				if (!string.Equals(header.Key, ContentLengthHeaderName, StringComparison.OrdinalIgnoreCase))
+				{
+					content.Headers.Add(header.Key, header.Value);
+				}
+			}
+		}
 	}
 }
